When a batch ends early, a statement that never got a result looks exactly like one that ran and matched nothing: zero rows and no exception. Make each batched statement's info able to say whether an outcome was ever recorded for it, so the batch code can tell the two cases apart. Existing reads and writes of the row count and exception must keep working unchanged.

The outcome of a batched statement lives in plain fields, chiefly RowsAffected and Exception. The constructor sets only ParserObject and Parameters, so a fresh instance starts with RowsAffected at 0 and Exception at null. Those are also the values left by an UPDATE that runs cleanly and matches no rows. Once the batch is over, nothing in these two fields shows whether a result was ever stored, and UpdateAttempted does not help: the batch command sets it, not the request that stores the results.

The request code assigns commandInfo.RowsAffected and commandInfo.Exception, so the moment of recording already passes through this object. I turn RowsAffected into a property whose setter stores the count and also remembers that a count was stored. A new OutcomeRecorded property is true when that has happened or when Exception is not null. The existing assignment therefore feeds the new answer without any change on the request side. Reads such as the batch command's RowsAffected >= 0 test compile as before and get the same number.

The obvious alternative is to start RowsAffected at a sentinel such as -1. I reject it because it changes what readers see for an unanswered statement, and a negative count may already carry a meaning of its own, since the batch command tests for RowsAffected >= 0. A separate flag that the request code must set by hand is also possible, but it is one more thing to forget, and until someone set it the answer would be wrong. Exception stays a field: a non-null value is evidence enough by itself, while a null written there proves nothing unless a count comes with it.

Take two statements in one batch, where the first runs and touches no rows and the second never gets a reply. Today both show RowsAffected 0 and Exception null. With the new members both still show 0 and null, but OutcomeRecorded is true for the first, because 0 was assigned, and false for the second. If a statement gets only an exception and no count, OutcomeRecorded is true as well. A stored count of -1 also counts as recorded, because the setter looks at the act of assignment and not at the value.

Two things still have to be checked. A property cannot be passed by ref or out, so any caller doing that with RowsAffected would stop compiling; the plain assignments and comparisons I know of are fine. The request code should also assign the count only once a reply for that statement has been processed, which is probably so, since it copies NumRowsAffected. A test should pin down that a new instance reports false, that assigning 0 or -1 turns it true while RowsAffected returns the assigned value, and that setting only an exception turns it true. The header comment speaks of outcome fields, so I reword it to match.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one batched statement: its parser object and parameters from AddCommand, the
- * package section token assigned by BuildBatch, and outcome fields read after execution.
+ * package section token assigned by BuildBatch, and the outcome read after execution.
+ * OutcomeRecorded tells a statement that never got a result from one that affected no rows.
  * ParserObject holds either a BaseSQL parse tree or a DB2StoredProcedureInfo; the typed properties
  * cast it with as, so IsProcedure, CommandText and ProcedureName all follow from which of the two
  * it is.
@@ -22,7 +23,8 @@
         internal object ParserObject; // Holds onto a replaced parameters marker parse tree
         internal DRDAPkgNamCsn PackageConsistencyToken;
         internal bool ShouldFreeSection;
-        internal int RowsAffected;
+        private int m_rowsAffected;
+        private bool m_rowsAffectedRecorded; // Set by the first assignment to RowsAffected
         internal int ExpectedSqlCACount;
         internal Exception Exception;
         internal bool UpdateAttempted;
@@ -94,6 +96,29 @@
             }
         }
 
+        internal int RowsAffected
+        {
+            get
+            {
+                return this.m_rowsAffected;
+            }
+            set
+            {
+                this.m_rowsAffected = value;
+                this.m_rowsAffectedRecorded = true;
+            }
+        }
+
+        internal bool OutcomeRecorded
+        {
+            get
+            {
+                // RowsAffected is 0 and Exception is null both before execution and after a
+                // statement that matched nothing, so the values alone cannot answer this.
+                return (this.m_rowsAffectedRecorded || this.Exception != null);
+            }
+        }
+
         internal DB2CommandInfo(object parserObject, DB2Parameter[] parameters)
         {
             this.ParserObject = parserObject;
